In the batch stock move window, the storehouse lists can belong to a different office than the one that is ticked. They follow the highlighted office row, so when the office grid is sorted differently from its code order, the user can confirm a move that pairs one office with another office's storehouse. Each storehouse list should always match the ticked office on its side, and be empty when no office is ticked or no office is available, rather than failing. Ticking a row should also always tick that very row, whichever column the grid is sorted by.

The window keeps two different ideas of "the chosen office". One is the isselect check, which StoreBatchMove reads when it moves the stock. The other is the focused row of the office grid, which Refresh_StoreHouses reads when it decides whose storehouses to list. Nothing ties the two together, and the summary of Refresh_StoreHouses even says that the office comes from the focused row and not from the checked one. As long as both point at the same row nobody notices; once they part, the storehouse list belongs to an office the user has not chosen.

They can part as soon as the window opens. Refresh_Office returns the offices ordered by code and checks the first of them, which is a position in the table. The focused handle is a position in the grid as displayed. If the grid carries a sort on another column, the row at the top is not necessarily the lowest code. Focus probably starts on the top displayed row, so the default check and the default focus then name different offices.

Take two destination offices, code 1 named West and code 2 named East, with the grid sorted by comp_name. Code 1 is checked, while East is displayed first and has the focus. The present lines build the condition d.ocode = 2, so the list shows East's storehouses and checks the first of them. If storehouse 10 is linked to office 1 and storehouse 20 to office 2, the checked pair is office 1 with storehouse 20. With the new lines the condition is d.ocode = 1, storehouse 10 is listed and checked, and the pair belongs together.

This matters more than a display slip, because the checked rows are what ends up in the stock_move rows. The confirmation text does name the office and the storehouse, but a user who trusts the list has little reason to question the combination.

The cure is to let Refresh_StoreHouses read the same thing the move reads. A small helper, GetCheckedRow, returns the first row of a table with isselect equal to 1, or null when there is none. Refresh_StoreHouses picks the office table for its side, asks for the checked row and uses that row's code. Focus plays no part in it any more, so sorting and moving the highlight cannot change whose storehouses are shown.

The alternative would be to force the focus onto the checked row after each load and leave the query alone. I reject that, because it keeps two sources of truth and only tries to synchronise them at certain moments. It would also depend on when the grid applies its sort and its own initial focus, which is harder to reason about than a lookup in the DataTable.

Reading the check raises the question of what to do when there is none. The present lines cast the result of GetRow and go straight to its Row property, so an empty office grid, where GetRow probably returns null, ends in a null reference while the window is still filling. On the source side that is conceivable, since the office list there can hold no row for the user. With the new lines the query gets a condition that is never true, and the result is an empty table.

I prefer running that empty query to assigning null or a bare new DataTable. The result has the same code, name and isselect columns as a filled list, so a search on isselect against it still works and simply finds nothing. It is also the shape an office without linked storehouses already produces, so the rest of the window meets no new kind of value.

The same rule then has to hold when the user unchecks an office. Today the two office handlers reload the storehouses only when the new value is true, so after an uncheck the old office's storehouses stay on display with one of them still checked. I call Refresh_StoreHouses after every change in both handlers. CellValueChange has already written the new state into the table by then, so the call sees the new office after a check and no office after an uncheck. The cost is one extra query per uncheck, which is negligible at the pace of a person clicking.

CellValueChange has a related weakness, and it matters more once the storehouse list depends on the check. It saves the focused handle, clears isselect on every row, and only then asks the grid which row sits behind that handle. The comment there claims that sorting does not affect which row is checked, but a handle is a displayed position, and clearing the checks changes the very values the grid may be sorted by.

For example, rows A, B and C are sorted ascending by isselect with A checked, so they display as B, C, A. The user checks C, which is at handle 1. Clearing A makes all three equal, and if the grid re-sorts as the values change, the order probably becomes A, B, C. Handle 1 is now B, and the present lines check B. The new lines take C's DataRow before the loop touches anything and set isselect on that object, so C is checked wherever it is displayed by then.

I leave the restoring of the focused handle at the end of that method as it is. In the sorted case above it may put the highlight on a neighbouring row, but the highlight no longer decides which storehouses are loaded, so it is cosmetic. The row lookup also stays limited to the case where a row is being checked, so unchecking still needs no row from the grid.

Two merged branches make Refresh_StoreHouses less repetitive: the default check on the first storehouse by code is the same for both sides, and only the choice of office table and the final assignment to the field and the grid differ. Several comments describe the focused row as the source of the office, and they have to change along with the behaviour. For callers nothing moves: StockMoveManageUC still creates the window with itself as the argument and looks at bSaveApply afterwards, and neither the constructor nor that field is affected.

A test should pin down the sorted case first: with office 1 checked and office 2 focused, the destination list must hold only storehouses linked to office 1. Next, unchecking an office must leave an empty list that still has an isselect column, and checking it again must bring its storehouses back with the first one checked. An empty office table must open without an exception. Finally, a grid sorted by isselect must end up with the clicked row checked and no other.

@@ -2,8 +2,8 @@
  * Moves, in one batch, all stock with a positive quantity from a source office and storehouse to a
  * destination office and storehouse. Four grids hold the choices: source offices (only the login
  * user's office), destination offices (every non-hidden office), and the storehouses linked to
- * each side's focused office. Each grid's isselect column is kept to at most one checked row by
- * CellValueChange, and checking an office reloads that side's storehouse grid. StoreBatchMove
+ * each side's checked office. Each grid's isselect column is kept to at most one checked row by
+ * CellValueChange, and changing an office check reloads that side's storehouses. StoreBatchMove
  * reads the checked rows, rejects an identical source and destination pair, and asks for
  * confirmation. It then inserts one stock_move row per product held at the source storehouse and
  * sets bSaveApply.
@@ -48,7 +48,8 @@
         /// </summary>
         private DataTable m_dtOffce_i;
         /// <summary>
-        /// Storehouses of the focused source office, reloaded whenever a source office is checked.
+        /// Storehouses of the checked source office, reloaded whenever a source office check
+        /// changes. It has no rows while no source office is checked.
         /// </summary>
         private DataTable m_dtStorehouses_o;
         private DataTable m_dtStorehouses_i;
@@ -145,8 +146,8 @@
                 Close();
                 return;
             }
-            // Offices must load before storehouses, because Refresh_StoreHouses reads the focused
-            // row of the office grid.
+            // Offices must load before storehouses, because Refresh_StoreHouses reads the checked
+            // row of the office table.
             Refresh_Office(0);
             Refresh_Office(1);
 
@@ -219,7 +220,8 @@
         /// iInout 0 fills the source grid and any other value fills the destination grid. The query
         /// returns isselect as 0 for every row, and the first row is then set to 1 as the default
         /// choice. For example, destination offices with codes 1, 2 and 3 come back ordered by
-        /// code, and code 1 is checked.
+        /// code, and code 1 is checked. A sorted grid can display and focus another office first,
+        /// so the check, not the focus, tells which office is chosen.
         /// </summary>
         private void Refresh_Office(int iInout)
         {
@@ -256,46 +258,60 @@
         #region Refresh_StoreHouses
         /// <summary>
         /// Lists the non-hidden storehouses linked to an office through office_x_storehouse. The
-        /// office is taken from the focused row of that side's office grid, not from its checked
-        /// row. When called from the office check handlers, the focused row is the one just
-        /// checked.
+        /// office is taken from the checked row of that side's office table, which is also what
+        /// StoreBatchMove uses. The focused row of the grid is not consulted, because it can be
+        /// another office. With no office checked, the list is empty.
         /// </summary>
         private void Refresh_StoreHouses(int iInout)
         {
             string strQuery = string.Empty;
-            string strOcode = string.Empty;
+            DataRow drOffice = GetCheckedRow(iInout == 0 ? m_dtOffce_o : m_dtOffce_i);
 
             strQuery = " SELECT a.code, a.name, 0 AS isselect FROM storehouses AS a ";
             strQuery += " INNER JOIN office_x_storehouse AS d ON d.scode = a.code";
             strQuery += " WHERE a.hidden = 0 ";
+            if (drOffice != null)
+            {
+                strQuery += " AND d.ocode = " + drOffice["code"].ToString();
+            }
+            else
+            {
+                // The query still runs, so the empty table has the same columns as a filled one
+                // and can be searched by isselect.
+                strQuery += " AND 1 = 0";
+            }
+            strQuery += " ORDER BY a.code";
+
+            DataTable dtStorehouses = GVar.Db.GetDataTable(strQuery);
+            // As with offices, the first storehouse by code is checked by default.
+            if (dtStorehouses.Rows.Count > 0)
+            {
+                dtStorehouses.Rows[0]["isselect"] = 1;
+            }
+
             if (iInout == 0)
             {
-                // Reads the code of the focused source office row through its DataRowView.
-                strOcode = ((DataRowView)(this.dataGrid_Offce_o.GetRow(this.dataGrid_Offce_o.View.FocusedRowHandle))).Row["code"].ToString();
-
-                strQuery += " AND d.ocode = " + strOcode;
-                strQuery += " ORDER BY a.code";
-                m_dtStorehouses_o = GVar.Db.GetDataTable(strQuery);
-                // As with offices, the first storehouse by code is checked by default.
-                if (m_dtStorehouses_o.Rows.Count > 0)
-                {
-                    m_dtStorehouses_o.Rows[0]["isselect"] = 1;
-                }
+                m_dtStorehouses_o = dtStorehouses;
                 this.dataGrid_storehouses_o.ItemsSource = m_dtStorehouses_o;
             }
             else
             {
-                strOcode = ((DataRowView)(this.dataGrid_Offce_i.GetRow(this.dataGrid_Offce_i.View.FocusedRowHandle))).Row["code"].ToString();
-
-                strQuery += " AND d.ocode = " + strOcode;
-                strQuery += " ORDER BY a.code";
-                m_dtStorehouses_i = GVar.Db.GetDataTable(strQuery);
-                if (m_dtStorehouses_i.Rows.Count > 0)
-                {
-                    m_dtStorehouses_i.Rows[0]["isselect"] = 1;
-                }
+                m_dtStorehouses_i = dtStorehouses;
                 this.dataGrid_storehouses_i.ItemsSource = m_dtStorehouses_i;
             }
+        }
+
+        /// <summary>
+        /// Returns the first row whose isselect is 1, or null when no row is checked.
+        /// </summary>
+        private DataRow GetCheckedRow(DataTable mDataTable)
+        {
+            DataRow[] checkedRows = mDataTable.Select("isselect = 1");
+            if (checkedRows.Length == 0)
+            {
+                return null;
+            }
+            return checkedRows[0];
         }
 
         #endregion
@@ -459,14 +475,11 @@
             {
                 return;
             }
-            // Enforces a single checked office; only checking, not unchecking, reloads the source
-            // storehouses.
+            // Enforces a single checked office, then brings the source storehouses in line with
+            // it: the office's own list after a check, an empty list after an uncheck.
             this.CellValueChange(this.dataGrid_Offce_o, m_dtOffce_o, (Boolean)e.Value);
 
-            if ((Boolean)e.Value)
-            {
-                Refresh_StoreHouses(0);
-            }
+            Refresh_StoreHouses(0);
         }
 
         private void dataview_Office_i_CellValueChanging(object sender, CellValueChangedEventArgs e)
@@ -478,10 +491,7 @@
             // Same as the source handler, but for destination offices and their storehouses.
             this.CellValueChange(this.dataGrid_Offce_i, m_dtOffce_i, (Boolean)e.Value);
 
-            if ((Boolean)e.Value)
-            {
-                Refresh_StoreHouses(1);
-            }
+            Refresh_StoreHouses(1);
         }
 
         private void dataview_storehouses_o_CellValueChanging(object sender, CellValueChangedEventArgs e)
@@ -519,6 +529,13 @@
             int iRowHandle;
             //RowHandle 위치 저장
             iRowHandle = datagrid.View.FocusedRowHandle;
+            // The handle is resolved to its DataTable row before any isselect value changes. In a
+            // grid sorted by isselect, clearing the checks can put another row behind the handle.
+            DataRow drSelected = null;
+            if (bValue)
+            {
+                drSelected = ((DataRowView)datagrid.GetRow(iRowHandle)).Row;
+            }
             //전체를 체크해제하기
             foreach (DataRow iRow in mDataTable.Rows)
             {
@@ -527,11 +544,9 @@
                 iRow["isselect"] = false;
             }
             //선택한거만 체크하기
-            if (bValue)
-            {
-                // The focused row handle is resolved through the grid to its DataTable row, so
-                // sorting or filtering the grid does not change which row is checked.
-                ((DataRowView)datagrid.GetRow(iRowHandle)).Row["isselect"] = bValue;
+            if (drSelected != null)
+            {
+                drSelected["isselect"] = true;
             }
             // Commits the isselect edits so the rows are no longer marked as modified.
             mDataTable.AcceptChanges();
